The resolution letter generator for dossiers leaves no trace of its work. When a letter fails, nothing records which dossier it was, what date it carried or how far generation got. When one succeeds, neither the name used nor the time taken is recorded. The unsupported client and date range call, the mailbox update that stores nothing and the listing that is always empty are equally silent, so they are easily mistaken for faults. Support needs diagnostic messages for these cases. Return values and exceptions must stay as they are, and client and person values must stay out of the messages.

The method that makes one letter does four things in a row: it casts Fecha and renders it as a long Catalan date, turns the Id into a Guid, builds the printer from the dossier dictionary, and extracts a file into the temp folder. None of these steps says anything. If one throws, the exception leaves the method with no mention of the dossier involved, and whoever investigates has only whatever the caller chose to keep.

The first step shows the gap best. The comment there already warns that Fecha must hold a value or the cast throws. The resulting exception speaks about a cast or a missing value, not about a dossier. In a run over many letters, that gives no clue to which record needs its date filled in. The conversion of the Id has the same weakness, and a failure during extraction is probably the hardest of all to tie back to its input.

The other three places are silent in a different way. The overload taking a client and two dates always throws NotImplementedException, the mailbox update always returns an empty string, and the listing always returns an empty list. All three are deliberate, as their comments say, but from outside an empty listing looks just like a filter that matched nothing. A message stating that this type offers no documents settles the question without opening the source.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets the host decide where messages go through its listeners. The application may have a logger of its own, but nothing in this code uses one, so I do not want to guess at it. Two things need checking in the build and configuration: that the TRACE symbol is defined, since the calls are compiled out otherwise, and that a listener is attached wherever support expects to read the output. Each message starts with a prefix derived from CodigoTipo, so this generator's lines can be filtered out of a shared output.

For the letter itself I want one message at the start, one at the end and one on failure. A local variable, paso, holds the step under way, and the catch block writes it together with the dossier, the elapsed milliseconds and the full exception. The alternative is a message before every step, which would spare the try block but turn each successful letter into five or six lines. Tracking the step costs nothing on the good path and still places the failure. The catch ends in a bare throw, so callers receive the same exception object with its stack trace kept.

Take a document whose Fecha is empty. Today the cast throws and that is all. With the new code the start message shows the dossier with an empty pair of brackets where the date belongs, the cast throws as before, and the error message names the step "fecha" and carries the exception. The brackets are there on purpose: a missing value reads as [] instead of vanishing from the sentence.

Now take a good document dated 15 March 2024, generated that same day at 10:42:07. Today the method passes 20240315104207 to Extract and returns what comes back. Afterwards it passes the same kind of name and returns the same result, but the start message shows [2024-03-15] and the closing one gives the milliseconds, the name and the returned value. That name has only one-second resolution, so two letters made in the same second share it. I leave the naming alone, because changing it is a separate decision, but with the name in the trace a repeat becomes visible. For that I hold the name in a local first, still computed after the printer is built, as now.

Null handling needs care, because a diagnostic must not introduce a failure. In the letter method a null documento already fails at its first use, so reading its Id and Fecha for the start message changes nothing that matters. The mailbox update is different: it never touches documento today and returns an empty string even for null. Its message therefore checks for null before reading the Id. The listing likewise accepts null for the series and for the people, so the message substitutes an empty array for the former and a count of zero for the latter.

I am also selective about content. The unsupported overload logs the two dates but only says that a client was given, without its value. The listing logs how many people were passed and not who they are. Auxiliar goes into the letter as it does now, and I keep it out of the messages because I cannot vouch for what it holds.

On severity, the unsupported call and a failed letter are errors, since both end in an exception. The empty listing, the mailbox update and the start and end of a letter are informational, because they are normal behaviour for this type and warnings would only teach people to ignore them.

A test can attach a listener that collects messages. It should pin that a document without a date still throws the same exception type and leaves one error naming the dossier and the "fecha" step, that the mailbox update with a null document still returns an empty string, and that the listing with null series and people still returns an empty list. It should also confirm that the client value passed to the unsupported overload never appears in the collected text.

@@ -3,6 +3,7 @@
 using Globales;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,14 @@
 
 
         /// <summary>
+        /// Prefijo común de las trazas de este generador
+        /// </summary>
+        private string PrefijoTraza
+        {
+            get { return "[" + CodigoTipo + "] "; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GeneradorExpCartasResolucion()
@@ -55,6 +64,9 @@
         public string GenerarFicherodoc(string cliente, DateTime fecha_inicio, DateTime fecha_fin)
         {
             // Only the per-document overload is supported; this one always throws.
+            // The client value is left out of the trace on purpose.
+            Trace.TraceError(PrefijoTraza + "Generación por cliente y fechas no soportada (fechas [{0:yyyy-MM-dd}] a [{1:yyyy-MM-dd}]).",
+                fecha_inicio, fecha_fin);
             throw new NotImplementedException();
         }
 
@@ -63,19 +75,40 @@
         /// </summary>
         public string GenerarFicherodoc(SerieNumeroRespDto documento)
         {
-            // Fecha must hold a value, or the cast throws. "D" with ca-ES renders the long date in
-            // Catalan.
-            var fecha = ((DateTime)documento.Fecha).ToString("D", new CultureInfo("ca-ES"));
-            // The list always holds this one dossier, so each file covers a single letter.
-            var idsExpedientes = new List<Guid>() { documento.Id.ToGuid() };
-            ImpresorDocumentos expedientesPrinter = new ImpresorDocumentos(TipoImpresionBehaviorEnum.InformesExpedientes,
-                ExpedientesBehavior.GenerarDiccionario(
-                    idsExpedientes, TipoDocExpediente.CartaResolucio, fecha, documento.Auxiliar));
+            Trace.TraceInformation(PrefijoTraza + "Inicio de la carta del expediente [{0}], fecha [{1:yyyy-MM-dd}].",
+                documento.Id, documento.Fecha);
+            var cronometro = Stopwatch.StartNew();
+            // Step under way, reported if the generation fails.
+            string paso = "fecha";
+            try
+            {
+                // Fecha must hold a value, or the cast throws. "D" with ca-ES renders the long date in
+                // Catalan.
+                var fecha = ((DateTime)documento.Fecha).ToString("D", new CultureInfo("ca-ES"));
+                paso = "identificador";
+                // The list always holds this one dossier, so each file covers a single letter.
+                var idsExpedientes = new List<Guid>() { documento.Id.ToGuid() };
+                paso = "datos de la carta";
+                ImpresorDocumentos expedientesPrinter = new ImpresorDocumentos(TipoImpresionBehaviorEnum.InformesExpedientes,
+                    ExpedientesBehavior.GenerarDiccionario(
+                        idsExpedientes, TipoDocExpediente.CartaResolucio, fecha, documento.Auxiliar));
 
-            string carpetaTemporal = Path.GetTempPath();
-            // The name has one-second resolution; two letters made within the same second get the
-            // same path.
-            return expedientesPrinter.Extract(carpetaTemporal, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                paso = "extracción del fichero";
+                string carpetaTemporal = Path.GetTempPath();
+                // The name has one-second resolution; two letters made within the same second get the
+                // same path.
+                string nombre = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string fichero = expedientesPrinter.Extract(carpetaTemporal, nombre);
+                Trace.TraceInformation(PrefijoTraza + "Carta del expediente [{0}] generada en {1} ms: nombre [{2}], resultado [{3}].",
+                    documento.Id, cronometro.ElapsedMilliseconds, nombre, fichero);
+                return fichero;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(PrefijoTraza + "Fallo en la carta del expediente [{0}], paso [{1}], a los {2} ms: {3}",
+                    documento.Id, paso, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +117,8 @@
         public string ActualizarFicheroDoc(SerieNumeroRespDto documento, int id_buzon)
         {
             // No mailbox link is stored for this type; this always returns success.
+            Trace.TraceInformation(PrefijoTraza + "Buzón [{0}] no enlazado con el expediente [{1}]: este tipo no guarda el enlace.",
+                id_buzon, documento == null ? null : (object)documento.Id);
             return "";
         }
 
@@ -94,6 +129,10 @@
             int? NumDesde = null, int? NumHasta = null, List<string> personas = null, bool Sobreescribir = false, bool IncluirBasesConIrpfCero = false)
         {
             // Always empty, so this type lists no documents for sending.
+            Trace.TraceInformation(PrefijoTraza + "Listado vacío: este tipo no ofrece documentos para enviar (proceso {0}, series [{1}], "
+                + "fechas [{2:yyyy-MM-dd}] a [{3:yyyy-MM-dd}], números [{4}] a [{5}], personas: {6}).",
+                TipoProcesoGeneracion, string.Join(",", Series ?? new string[0]), FechaDesde, FechaHasta,
+                NumDesde, NumHasta, personas == null ? 0 : personas.Count);
             return new List<SerieNumeroRespDto>();
         }
     }
